Listing every coding reason reads the whole SBA_TipoMotivoAccions table, inactive rows included, and discards each inactive one by raising an exception and swallowing it. Retired reasons are an ordinary state of the data, yet each one costs a row read and a thrown exception every time the list is requested. The listing should bring back only active reasons from the database and need no exceptions to leave the others out. A reason with no Activo value still counts as inactive, and asking for a single inactive or missing reason by ID must fail exactly as it does today.

GetAll walks dc.SBA_TipoMotivoAccions with no condition, so every row of the table crosses from the server. Each row goes to the private Get, which throws ExceptionMotivoInactive when Activo is false or null, and GetAll catches that exception in an empty block. The result is right, but the route is wasteful: a reason that has been switched off is normal data, and it is treated as a failure on every listing.

The cause is that the private Get does two jobs. It decides whether a row is acceptable and it builds the MotivoCodificacion. The throw makes sense for the public Get(int), where a caller asks for one particular reason and has to learn that it is inactive. It makes no sense for a listing, which only wants to pass such rows over. Because both calls share the method, GetAll inherits a signal that it then has to silence.

So I separate the two jobs. Convertir keeps only the construction, Get(int) makes its own check on the row it has just read, and GetAll iterates over Activos, a query that carries the condition to the database. A smaller alternative is an if inside the loop, which would get rid of the exceptions but still fetch every inactive row. Since the data context already gives me a queryable table, a Where clause solves both halves at once, and the empty catch has no reason to remain.

The delicate point is null. The present check uses Activo.GetValueOrDefault(), which reads null as false. In the query I write x.Activo == true, and in SQL a null does not satisfy that comparison, so the row is left out. The two forms agree on all three possible values: true is active, false and null are not. They are still two statements of one rule, one in memory and one in the query, so each needs a comment that points to the other.

Take a table with three rows: ID 1 with Activo true, ID 2 with false and ID 3 with null. Today GetAll reads three rows, throws and swallows two exceptions, and returns a list with reason 1, assuming that row converts. With the filter it reads one row, throws nothing, and returns the same list. If every row is inactive, the loop body never runs and the list is empty, as it is now.

For Get(int) with the same table, Get(2) finds the row and throws ExceptionMotivoInactive built with 2, and Get(3) does the same with 3. That holds before and after; only the place of the check moves. I deliberately do not use Activos in this call. With the filter applied, an inactive reason would come back as null and be reported through ExceptionMotivoNotFound, which would blur two cases that are kept apart today. An ID that is in no row still reaches the not-found throw first.

The general catch around each row stays, so one row that fails to convert does not stop the others. There is one narrow difference: if the conversion itself raised ExceptionMotivoInactive for an active row, today it would vanish silently, and from now on it would fall into the general catch. The only throw of that exception in the code I am replacing is the Activo check, so this probably never happens, and if it did, a log entry would be the better outcome.

Order deserves a word too. Neither the present loop nor the filtered query asks for one, so the sequence is whatever the server returns, and I add no sorting because nobody is promised any. On the compatibility side, both public signatures and the constructor stay as they are, so the service designer code that builds MotivosPersistenceSQL with _LogEventos is unaffected. The data context parameter goes away from the private method, whose body never used it. The opening comment describes the shared throwing method, so it has to be rewritten as well.

Tests should pin the three Activo values through both calls: GetAll returns only the true row and logs nothing for the other two, while Get(int) throws ExceptionMotivoInactive for false and for null and the not-found exception for an unknown ID. The null case is best run against a real database, since an in-memory comparison would not prove how the query treats it. A row that is active but fails to convert should also be covered, to confirm that the remaining rows are still returned.

@@ -1,9 +1,10 @@
 /*
  * Reads coding reasons from the SBA_TipoMotivoAccions table and turns each active row into a
  * MotivoCodificacion. Each public call opens and disposes its own BDDataContext, and both public
- * calls share the private Get, which rejects inactive rows by throwing ExceptionMotivoInactive.
- * Get(int) passes that exception and the not-found exception on to its caller, while GetAll drops
- * inactive rows and logs any other failure.
+ * calls share Convertir, which builds the MotivoCodificacion without looking at Activo.
+ * Get(int) checks Activo on the row it has read, and throws ExceptionMotivoInactive or the
+ * not-found exception to its caller. GetAll reads only the active rows, through Activos, and logs
+ * each row that fails to convert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,12 @@
                 var motivoPA = dc.SBA_TipoMotivoAccions.FirstOrDefault(x => x.ID == idMotivo);
                 if (motivoPA == null)
                     throw new ExceptionMotivoNotFound(idMotivo);
-                return Get(motivoPA,dc);
+                // The row is read without filtering on Activo, so that an inactive reason is told
+                // apart from one that does not exist. Activo is nullable, and GetValueOrDefault
+                // turns null into false: the same rule that Activos applies in the database.
+                if (!motivoPA.Activo.GetValueOrDefault())
+                    throw new ExceptionMotivoInactive(motivoPA.ID);
+                return Convertir(motivoPA);
             }
         }
 
@@ -38,17 +44,14 @@
             var res = new List<MotivoCodificacion>();
             using (BDDataContext dc = new BDDataContext())
             {
-                // A failing row is skipped, so the returned list holds only the rows that
-                // converted and may be empty.
-                foreach (var motivoPA in dc.SBA_TipoMotivoAccions)
+                // Inactive rows are never read. An active row that fails is skipped, so the
+                // returned list holds only the active rows that converted and may be empty.
+                foreach (var motivoPA in Activos(dc))
                 {
                     try
                     {
-                        var m = Get(motivoPA, dc);
-                        res.Add(m);
+                        res.Add(Convertir(motivoPA));
                     }
-                    catch (ExceptionMotivoInactive)
-                    { }
                     catch (System.Exception ex)
                     {
                         // No console is involved here, so the IP and MAC fields of the log entry
@@ -60,12 +63,18 @@
             }
         }
 
-        private MotivoCodificacion Get(SBA_TipoMotivoAccion motivoBD, BDDataContext dc)
+        // Query for the active rows only. It runs when it is enumerated, so the context has to stay
+        // open until then.
+        private IQueryable<SBA_TipoMotivoAccion> Activos(BDDataContext dc)
         {
-            // Activo is nullable, and GetValueOrDefault turns null into false, so a row with no
-            // value counts as inactive.
-            if (!motivoBD.Activo.GetValueOrDefault())
-                throw new ExceptionMotivoInactive(motivoBD.ID);
+            // In SQL a null Activo does not satisfy the comparison, so a row with no value counts
+            // as inactive, as it does in Get(int).
+            return dc.SBA_TipoMotivoAccions.Where(x => x.Activo == true);
+        }
+
+        // Builds the reason from its row. Whether the row is active is for the caller to decide.
+        private MotivoCodificacion Convertir(SBA_TipoMotivoAccion motivoBD)
+        {
             var motivo = new MotivoCodificacion(SAMotivoCodificacion.DeBD(motivoBD, null,true));
             return motivo;
         }
